When a player status record does not fit the buffer, PlayerStatus.Deserialize and PlayerStatus.Serialize just return 0. Nothing records that it happened, so a player keeps old values, or goes unsent, with no clue why. There is also no sign when the bytes handled stop agreeing with Size, although the three are supposed to change together.

Both situations should leave a diagnostic message giving the operation, the offset and length, the sizes involved and the avatar concerned. Successful calls should stay silent, and return values, the record format and existing exceptions must not change.

Both methods treat a short buffer as an ordinary outcome. Deserialize leaves readSize at 0, returns it, and every property keeps its earlier value because Reset is not called first. Serialize does the equivalent: nothing is written and 0 comes back. That contract is documented and I want to keep it, but it throws away the only facts that would explain the failure, namely the offset, the length and the size that was needed.

The 0 is easy to lose further up. BattlePlayer adds the result of Status.Deserialize and Status.Serialize straight onto a running size, and the matching client does the same with its own counters. Adding 0 there looks like any other step, so whatever follows is probably handled from the wrong position and the visible symptom turns up somewhere else. The place that knows the real cause is this class, at the moment it decides to return 0, so that is where the message belongs.

There is a second silent case. The header comment says Size, Serialize and Deserialize must change together, yet nothing notices if they do not. If Size grows by a byte that neither method handles, the stream window is one byte longer than the fields need, the call succeeds and the returned count disagrees with Size. A caller that reserves space by Size and advances by the return value then drifts by one. The opposite mistake, Size being too small, already fails loudly, because the window spans exactly Size bytes and the last field runs past its end. So a check after the work only has to cover the quiet direction, plus a forgotten counter increment.

I put the decision in one private helper that both methods call just before returning. It compares the processed count with Size: equal means silence, zero means a short buffer, anything else means the field list and Size disagree. An else branch on each length check would serve the first case, but the mismatch check would then need its own home in both methods, and the wording could diverge between reading and writing. One helper keeps the two messages consistent.

For output I use System.Diagnostics.Trace, written with its full name the way the streams in these methods already are. The project may well have a logger of its own, but I would be guessing at its name and shape, and Trace needs no new dependency. A short buffer goes out as a warning, since it can come from a truncated packet. A count mismatch goes out as an error, since only a programming mistake in this class can cause it. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked if messages are wanted in release builds.

Take Deserialize with offset 100 and length 150. The available space is 50, below the 58 a full record takes, so today the method returns 0 and says nothing. With the helper it still returns 0, and the warning reports offset=100, length=150, available=50 and required=58, along with the AvatarID the instance still holds. With length 158 the record fits exactly, 58 bytes are read, the count equals Size and no message appears, the same as today.

For the mismatch, suppose someone raises Size to 59 without touching the methods. Serialize into a large enough buffer handles 58 bytes and returns 58, and at present nobody is told. The helper sees 58 against 59 and emits the error with both numbers. The return value stays 58, because changing it would hide the mistake from one caller and surprise another.

Some inputs need care. An offset beyond the length gives a negative available figure, which I print as it is because it points at a bad offset. Deserialize currently returns 0 for a null buffer when the length is too small, so the helper receives only the two integers and never looks at the array; reading its length for a nicer message would turn that quiet return into an exception. Serialize already uses buffer.Length in its check, so passing it on adds no new failure.

These methods probably run for every battle update, so cost and noise matter. On success the helper adds one read of Size and one comparison, with no string built. On failure it emits one message per call, which could be repetitive if some caller deliberately offers partial data and waits for more. That still has to be checked, but I prefer not to add throttling before there is a reason for it.

Tests should attach a trace listener and pin four things: a short Deserialize returns 0, keeps its earlier properties and yields one warning containing the offset, length, available and required figures; a short Serialize returns 0, leaves the array untouched and yields one warning; a full round trip yields no message; and a null buffer with length 0 still returns 0 from Deserialize. The mismatch error cannot be reached while Size and the fields agree, so the silent round trip is what guards that agreement.

@@ -3,9 +3,10 @@
  * ranges, four ability flags, three signed millisecond timers, and key, door, crown and star
  * counts) and converts it to and from a fixed 58-byte little-endian record. Size supplies the
  * record length that Serialize and Deserialize check before using the buffer; both return 0 when
- * it is too short. On the wire each group puts Min and Max before Level, which differs from the
- * property order, so Size, Serialize and Deserialize must change together. Reset either clears all
- * values or copies them from another instance.
+ * it is too short and trace a warning with the sizes involved. A full record whose byte count
+ * differs from Size is traced as an error. On the wire each group puts Min and Max before Level,
+ * which differs from the property order, so Size, Serialize and Deserialize must change together.
+ * Reset either clears all values or copies them from another instance.
  */
 using System;
 using Garvetra.Absoc;
@@ -360,8 +361,8 @@
 		public int Deserialize(byte[] buffer, int offset, int length)
 		{
 			// readSize adds each field's width as it is read and ends at 58 after a full record.
-			// Without enough bytes it returns 0, and because Reset is not called first, every
-			// property keeps its earlier value.
+			// Without enough bytes it traces a warning and returns 0, and because Reset is not
+			// called first, every property keeps its earlier value.
 			int readSize = 0;
 			// length minus offset must reach Size; for example, offset 100 requires a length of
 			// 158 or more. The stream window spans exactly Size bytes from offset.
@@ -450,6 +451,9 @@
 					}
 				}
 			}
+			// Only the two integers are passed on, since a null buffer with a short length is
+			// answered with 0 and must not start throwing because of the diagnostics.
+			this.TraceSizeProblem("Deserialize", readSize, offset, length);
 			return readSize;
 		}
 
@@ -462,8 +466,8 @@
 		public int Serialize(byte[] buffer, int offset)
 		{
 			// writeSize ends at 58 after a full write. When buffer.Length minus offset is below
-			// Size, nothing is written and 0 is returned. Here the buffer's own length sets the
-			// limit, whereas Deserialize takes a length argument.
+			// Size, nothing is written, a warning is traced and 0 is returned. Here the buffer's
+			// own length sets the limit, whereas Deserialize takes a length argument.
 			int writeSize = 0;
 			if (buffer.Length - offset >= this.Size) {
 				// The writable MemoryStream writes straight into the caller's array over exactly
@@ -547,7 +551,38 @@
 					}
 				}
 			}
+			this.TraceSizeProblem("Serialize", writeSize, offset, buffer.Length);
 			return writeSize;
+		}
+
+		/// <summary>
+		/// 処理したバイト数がSizeと異なる場合に診断ログを出力する。
+		/// </summary>
+		/// <param name="method">呼び出し元のメソッド名。</param>
+		/// <param name="processed">処理したバイト数。</param>
+		/// <param name="offset">バッファ先頭オフセット。</param>
+		/// <param name="length">バッファ長。</param>
+		private void TraceSizeProblem(String method, int processed, int offset, int length)
+		{
+			UInt32 required = this.Size;
+			if (processed == required) {
+				return;
+			}
+			if (processed == 0) {
+				// The buffer was too short. A negative available value means that offset lies
+				// beyond length.
+				System.Diagnostics.Trace.TraceWarning(
+					"PlayerStatus.{0}: buffer too short, nothing processed " +
+					"(offset={1}, length={2}, available={3}, required={4}, AvatarID={5})",
+					method, offset, length, length - offset, required, this.AvatarID);
+			} else {
+				// The record was handled, but its fields and the Size property no longer agree.
+				// This is a mistake in this class, not in the data.
+				System.Diagnostics.Trace.TraceError(
+					"PlayerStatus.{0}: processed {1} bytes but Size is {2} " +
+					"(offset={3}, length={4}, AvatarID={5})",
+					method, processed, required, offset, length, this.AvatarID);
+			}
 		}
 		#endregion
 	}
